When the Field scene is set up wrong, the HUD fails with bare exceptions that say nothing about the cause. A missing Canvas kills Start halfway, so the meteor button is never wired. An unassigned MeteorButton throws the same way. A missing HUD prefab, or one without a CharacterHUD, throws again on every UI update, and the EXP, level and gold texts stop refreshing. Each of these cases should log one clear error that names the missing piece. The scene should keep working as far as it can, so that a bad setup can be diagnosed instead of masked.

Start does three independent jobs one after another: it announces the scene to the server, builds the "HUDs" container under the Canvas, and wires the meteor button. Today the container step dereferences GameObject.Find("Canvas").transform directly. If the scene has no object with that exact name, Start throws a NullReferenceException right there. The OnStartScene packet has already gone out, but the MeteorButton listener is never added. So one scene-setup mistake silently disables an unrelated feature, and the exception text does not say that the Canvas was missing. MeteorButton itself is dereferenced without a check, so an unassigned inspector field gives the same anonymous exception.

A missing Canvas causes more damage after Start. huds is already assigned and hudParent is a freshly created root object, because the exception happens after new GameObject("HUDs") but before SetParent. Each UpdateUI with more objects than HUDs then clones HUDs under that root container. Since they sit outside any Canvas, they are probably never drawn. I want Start to log one error naming the Canvas, keep the HUD pool switched off, and still wire the meteor button. The isInitialized field already exists and is never set. It fits exactly as the marker for whether the HUD container is usable, so I set it only when the Canvas is found and the container is parented.

The prefab is the other weak spot. AddHUD calls GameObject.Instantiate(HUDPrefab) unguarded. With an unassigned prefab, Unity throws an ArgumentException, and because huds never grows, the next UpdateUI tries again and throws again, every time. A prefab that lacks a CharacterHUD is worse in a different way. GetComponent returns null, the null is appended to huds, and then huds[i].gameObject throws inside the loop of UpdateUI. That exception also skips the EXP bar, level text and gold text at the bottom of the method, so those stop refreshing too.

For AddHUD, I check HUDPrefab before instantiating. I also check the CharacterHUD of each clone before it is parented or appended. A clone without the component is destroyed rather than left orphaned in the scene. Either failure sets a private flag, hudPrefabInvalid, and logs a message that names the prefab problem. Once the flag is set, AddHUD returns at once, so the error appears exactly once instead of on every update. The pool then simply stays at whatever size it had. The existing loop already walks only huds.Count entries, so objects past the pool go without a HUD. That is the same degradation the code already accepts for non-GameActor entries.

In UpdateUI I want the player's own bars and texts to keep updating even when the HUD pool is off. An early return needs those lines to come before the pool logic. So I move the EXP bar, level text and gold text up, next to the HP bar, and then return when isInitialized is false. Moving three independent assignments within the same call changes nothing anyone can see. I prefer this over wrapping the whole pool block in a new condition, because that would reindent thirty lines for no benefit. The early return also probably protects against UpdateUI arriving before Start has run, when huds is still null. RegisterPanel is called before huds is assigned, and if the controller calls back right away, the loop would otherwise dereference a null list.

I also guard content.ServerObjects against null. Today, a null list makes huds.Count < objects.Count throw. Now it logs an error saying the HUDs are left unchanged, and returns after the player data has been applied. I do not add null checks on content or PlayerData themselves. I cannot be sure those are reference types, and the player part already tolerates a missing Character.

Now two examples. Take a scene without a Canvas. Today Start throws at the SetParent line, the meteor button does nothing, and the first UpdateUI with 2 objects creates 2 HUDs under a root "HUDs" object. Afterwards, Start logs "no GameObject named "Canvas"...", the meteor button sends its packet, and UpdateUI with 2 objects sets HP, EXP, level and gold and returns without creating anything.

Next, take a prefab without CharacterHUD and 2 objects. Today AddHUD(2) appends two nulls, and every UpdateUI throws at huds[0] before EXP, level and gold are set. Afterwards, the first clone is destroyed, a single error names the prefab, huds stays empty, and every update still refreshes the player's numbers.

Other edge cases need checking. The flag is never cleared, which is right, because the prefab reference does not change at runtime in this class. Also, the loop comment about 3 HUDs and 5 objects still holds: AddHUD(2) still runs in that case when the prefab is valid. Debug comes from UnityEngine, which is already imported, so no new using is needed. I pass this as the context object so that clicking the log selects the manager. I use string concatenation rather than interpolation, to stay safe on older compilers.

A test should pin down these cases. A scene with no Canvas must still add a listener to MeteorButton and must create no CharacterHUD instances across several UpdateUI calls. A null HUDPrefab, or a prefab with no CharacterHUD, must log exactly once over repeated updates, leave no stray clones, and still update PlayerGoldText. A null ServerObjects must leave existing HUDs as they were. The normal path, with a valid Canvas and prefab, must behave exactly as before.

@@ -21,18 +21,31 @@
         GameController.Instance.RegisterPanel(this);
 
         huds = new List<CharacterHUD>();
-        hudParent = new GameObject("HUDs").transform;
-        hudParent.SetParent(GameObject.Find("Canvas").transform, false);
-        // As the first sibling the container is drawn before, and so beneath, the Canvas's other
-        // UI.
-        hudParent.SetAsFirstSibling();
+
+        var canvas = GameObject.Find("Canvas");
+        if (canvas == null) {
+            // HUDs outside a Canvas would not be drawn, so the pool stays off and UpdateUI
+            // refreshes only the player's own bars and texts.
+            Debug.LogError("FieldManager: no GameObject named \"Canvas\" was found in the Field scene; character HUDs are disabled.", this);
+        } else {
+            hudParent = new GameObject("HUDs").transform;
+            hudParent.SetParent(canvas.transform, false);
+            // As the first sibling the container is drawn before, and so beneath, the Canvas's other
+            // UI.
+            hudParent.SetAsFirstSibling();
+            isInitialized = true;
+        }
 
         // The meteor packet carries only the user ID.
-        MeteorButton.onClick.AddListener(()=>{
-            var packet = new PacketMap(MessageID.OnClickMeteorButton.ToString());
-            packet.Put("userID", GameController.TestUserID.ToString());
-            GameController.Instance.SendPacket(packet);
-        });
+        if (MeteorButton == null) {
+            Debug.LogError("FieldManager: MeteorButton is not assigned; the meteor skill cannot be sent to the server.", this);
+        } else {
+            MeteorButton.onClick.AddListener(()=>{
+                var packet = new PacketMap(MessageID.OnClickMeteorButton.ToString());
+                packet.Put("userID", GameController.TestUserID.ToString());
+                GameController.Instance.SendPacket(packet);
+            });
+        }
     }
 
     public void UpdateUI(GameController.UIContentData content) {
@@ -42,6 +55,20 @@
         // Without a character the HP bar keeps its last value.
         if (player.Character != null) {
             PlayerHPBar.Set(player.Character.HP, player.Character.HPMax);
+        }
+
+        PlayerEXPBar.Set(player.Exp, player.ExpMax);
+        PlayerLevelText.text = player.Lv.ToString();
+        PlayerGoldText.text = player.Gold.ToString();
+
+        // The HUD pool is off until Start has built its container under the Canvas.
+        if (!isInitialized) {
+            return;
+        }
+
+        if (objects == null) {
+            Debug.LogError("FieldManager: UpdateUI received no ServerObjects list; character HUDs are left unchanged.", this);
+            return;
         }
 
         // With 3 HUDs and 5 objects, AddHUD(2) runs; if objects later drop to 2, HUDs 2 to 4 are
@@ -70,19 +97,34 @@
                 huds[i].gameObject.SetActive(false);
             }
         }
-
-        PlayerEXPBar.Set(player.Exp, player.ExpMax);
-        PlayerLevelText.text = player.Lv.ToString();
-        PlayerGoldText.text = player.Gold.ToString();
     }
 
     private void AddHUD(int count) {
+        // A broken prefab is reported once; afterwards the pool keeps its size and objects past it
+        // go without a HUD.
+        if (hudPrefabInvalid) {
+            return;
+        }
+
+        if (HUDPrefab == null) {
+            hudPrefabInvalid = true;
+            Debug.LogError("FieldManager: HUDPrefab is not assigned; character HUDs cannot be created.", this);
+            return;
+        }
+
         for (int i = 0; i < count; ++i) {
             // Each clone sits under hudParent and its CharacterHUD is appended, keeping huds in
             // the same order as objects.
             GameObject hudObject = GameObject.Instantiate(HUDPrefab);
+            var hud = hudObject.GetComponent<CharacterHUD>();
+            if (hud == null) {
+                GameObject.Destroy(hudObject);
+                hudPrefabInvalid = true;
+                Debug.LogError("FieldManager: HUDPrefab '" + HUDPrefab.name + "' has no CharacterHUD component; character HUDs cannot be created.", this);
+                return;
+            }
             hudObject.transform.SetParent(hudParent, false);
-            huds.Add(hudObject.GetComponent<CharacterHUD>());
+            huds.Add(hud);
         }
     }
 
@@ -94,6 +136,7 @@
     private List<CharacterHUD> huds;
     private Transform hudParent;
     private bool isInitialized;
+    private bool hudPrefabInvalid;
 
     public Button MeteorButton;
 }
